A subscribe-symbol-name reply loses data when one of its blocks announces 128 or more fields. The count comes out negative, none of that block's fields are read, and decoding carries on from the wrong place, so whatever follows is misread too. Every count that the header byte can hold, 0 to 255, should be honoured, with all the announced fields ending up in the response. The decoding should also be restructured so that the handling of a single block stands on its own. Smaller counts, duplicate fields and short leftover tails must behave as they do today.

The reply is a run of blocks, each a tick header followed by field records, and the number of records comes from the TICK_HDR_NUM_FIELDS byte. The present code casts that byte to sbyte and stores it in an int, so the sign is kept. Anything from 128 upwards becomes a negative tickCount, and a loop that runs while i is less than a negative number never runs. The comment beside it admits as much, but a count of fields has no sensible negative meaning, so I treat this as a decoding fault and not as a rule to preserve.

The lost fields are only half of the damage. The loop body is the only thing after the header that consumes the block's records, so when it is skipped the buffer still stands at the first of them. If more than 10 bytes remain, the outer loop goes round again and hands those bytes to tickHeaderSerializer as if they were a header. From there the count is whatever happens to sit in the wrong place, and later blocks that were perfectly good can be decoded as nonsense.

Take a header whose count byte is 0xC8. Today the cast gives -56, no field is read, and the next header is parsed out of field data. Masking the same value with 0xFF gives 200, so 200 records are read and the buffer then stands where the next header should begin. With 0x05 both forms give 5 and nothing changes. At the edges, 0x80 goes from -128 to 128 and 0xFF from -1 to 255, while 0x7F stays 127.

I keep the sbyte cast and mask its result, instead of casting to byte. The mask yields an int between 0 and 255 whichever way getByte hands back the eight bits, and the existing call keeps its shape. Another option is to reject a negative count with an exception, but that would turn a legitimate large block into a failure. Skipping ahead to the next header is no better, because the code has no block length to skip by.

Since the loop has to be touched anyway, I split it along the structure of the data. The outer loop only decides whether another block follows, and a private static method reads one block: its header, its count and its fields. The method takes the buffer and the shared PMD40Fields, so all blocks still feed the same object, and fields are still passed to fields.set in reading order. What happens to duplicates therefore remains up to PMD40Fields.set. The bare 10 becomes a named constant with the explanation next to it, and the comparison stays strict: a tail of exactly 10 bytes is left unread, and one of 11 is still tried as a header.

One consequence deserves care. A block that announces, say, 200 fields but carries fewer used to pass silently, and now the field serializer is asked for records that are not there. It probably fails then just as it would today for a block announcing 100 fields and holding 50, so I add no special case for large counts. The broker router creates this serializer with its parameterless constructor and keeps it in a field, and neither that nor the signature of deserializeBean changes. The class summary should state the count's range, and the comment about the signed reading has to go because it would no longer be true.

Tests should pin down a block with 128 fields and one with 255, each followed by a second small block whose fields must also arrive, because that proves the position as well as the count. Beside those I would keep a block of 127, a block of 0 followed by a normal one, and replies ending in a 10-byte tail. Distinct fields make the totals easy to check without relying on how duplicates are treated.

@@ -10,13 +10,16 @@
 {
     /// <summary>
     /// Decodes a reply made of repeated blocks. Each block is a tick header followed by as many
-    /// field records as the header's TICK_HDR_NUM_FIELDS byte gives. All of these records go into one PMD40Fields
-    /// object.
+    /// field records as the header's TICK_HDR_NUM_FIELDS byte gives, taken as an unsigned count (0 to 255).
+    /// All of these records go into one PMD40Fields object.
     /// </summary>
     public class PMD40SubscribeSymbolNameResponseSerializer : AbstractMDSerializer
 	{
 		private static readonly PMD40FieldSerializer fieldSerializer = PMD40FieldSerializer.getInstance();
 		private static readonly FrameworkHeaderSerializer tickHeaderSerializer = PMD40TickHeaderSerializer.getInstance();
+
+		// A tail of this many bytes or fewer is left unread instead of being parsed as a header.
+		private const int MAX_UNREAD_TAIL = 10;
 
 		protected internal override void setHeaderValues(com.telnenix.serialization.Cerealizable fmMsg)
 		{
@@ -29,25 +32,30 @@
 
 			response.setValues(fields);
 
-			// Decoding continues only while more than 10 bytes remain. A shorter tail is left
-			// unread instead of being parsed as a header.
-			while (buffer.remaining() > 10)
+			while (buffer.remaining() > MAX_UNREAD_TAIL)
 			{
-				HashedHeader tickHeader = tickHeaderSerializer.deserialize(buffer);
-				// The TICK_HDR_NUM_FIELDS byte is read as signed. A value of 128 or more becomes negative, and then
-				// the inner loop reads no fields for that header.
-				int tickCount = (sbyte)tickHeader.getByte(TickHeaderConst.TICK_HDR_NUM_FIELDS);
-				for (int i = 0; i < tickCount; i++)
-				{
-					PMD40FieldImpl field = new PMD40FieldImpl();
-					fieldSerializer.deserialize(buffer, field);
-					// Later fields are passed to fields.set as they are read. Duplicate fields
-					// therefore depend on how PMD40Fields.set handles them.
-					fields.set(field);
-				}
+				readBlock(buffer, fields);
 			}
 
 			return response;
+		}
+
+		/// <summary>
+		/// Reads one block, the tick header and then every field record it announces, into the given fields.
+		/// </summary>
+		private static void readBlock(java.nio.ByteBuffer buffer, PMD40Fields fields)
+		{
+			HashedHeader tickHeader = tickHeaderSerializer.deserialize(buffer);
+			// The mask keeps the count unsigned, so that 128 to 255 do not turn negative.
+			int tickCount = (sbyte)tickHeader.getByte(TickHeaderConst.TICK_HDR_NUM_FIELDS) & 0xFF;
+			for (int i = 0; i < tickCount; i++)
+			{
+				PMD40FieldImpl field = new PMD40FieldImpl();
+				fieldSerializer.deserialize(buffer, field);
+				// Later fields are passed to fields.set as they are read. Duplicate fields
+				// therefore depend on how PMD40Fields.set handles them.
+				fields.set(field);
+			}
 		}
 
 		protected internal override int getBeanSerializeSize(com.telnenix.serialization.Cerealizable fmMsg)
